The magnet coverage stops at the moment the indicator goes out. Nothing checks that the coin manager's own magnet flag is cleared when the effect expires, so coins could keep being pulled in after the indicator has gone. Nothing covers picking up the magnet again after an effect has fully run out either: the second pickup should start a fresh 20-second effect and send the magnet ahead again. These cases are wanted because a stale flag or a dead second pickup would not show up in any current test.

The magnet test picks up the power-up by moving `Scene.Magnet` to just in front of the car, at `Car_Z + 3` and height 1.9. It then checks that the indicator object is on, that `isMagnet_Effect` on the `Coin_Manager_Script` of `Player_Car_1` is true, and that the magnet has been sent between 495 and 600 ahead into one of the lanes -4, -2, 2 or 4. Ten seconds later it touches the magnet a second time. It then confirms that the indicator is still on about 19.9 seconds after the first pickup and gone by 20.1. That pins down the claim that a second pickup does not extend the effect. It says nothing about the flag once the effect is over.

This is a gap because the indicator and the flag are two separate pieces of state. The indicator is a scene object. `isMagnet_Effect` lives on the coin manager and is probably what decides whether coins get attracted. If the timer hides the indicator but leaves the flag set, the player sees the magnet as gone while coins keep being pulled in. The only time the flag is read today is right after the first pickup, where it must be true. Its falling edge is never checked.

The second gap is a pickup after expiry. The existing test only touches the magnet while the effect is still running. A manager that starts the effect correctly once but ignores every later pickup would pass it, and so would one that keeps a leftover end time from the first run. I want a test that lets the first effect run out completely, touches the magnet again, and then expects the same behaviour as a first pickup: indicator on, flag on, magnet moved 495 to 600 ahead, and a full 20 seconds before both go out.

The test needs the flag and the pickup in two places, and soon in three. So I pull them into a `Magnet_Effect` property and a `Touch_Magnet` method next to `Car_Z` and `Coins`. The pickup is an exact copy of the existing positioning, `new Vector3(0, 1.9f, Car_Z + 3)`, applied to `Scene.Magnet.transform`. That is the same transform the existing test stores in its local `magnet`. The existing test keeps its local for the distance and lane checks and only calls the helper for the two touches. Its assertions stay exactly as they are. The one addition is a final check that `Magnet_Effect` is false right after the indicator check turns false.

Timing has to follow the existing test's convention. That test places the magnet, waits 0.1, then waits 10, then 9.8, then 0.2. The indicator is still on after the 9.8 wait, which is 19.9 seconds after the first placement, and off 20.1 seconds after it. The pickup happens somewhere inside the 0.1 wait, so these bounds leave slack on both sides.

The new test copies those numbers. It places the magnet and waits 0.1, then waits 20, for a total of 20.1, and expects both indicator and flag off. It places the magnet again and waits 0.1, then checks indicator, flag and the 495 to 600 distance. It waits 19.8 more, for a total of 19.9, and expects the indicator still on. After 0.2 more, a total of 20.1, it expects both off.

Here is what a wrong second pickup would give. If the manager ignores it, the check right after the second placement fails, because the indicator is still off from the first expiry. If the manager keeps the old end time, the effect could end at once, and the check right after the second placement fails.

The test starts with "press UpArrow" and "wait 1", like the existing magnet test, so the car is moving when the pickup happens. Otherwise the distance check on where the magnet is sent would be measured against a car that is standing still. I do not recheck the lane set after the second pickup. The existing test already covers lane choice, and this test is about the effect's lifetime. No existing check is dropped or widened. The existing test gains one assertion and the second test is purely new coverage.

@@ -11,6 +11,10 @@
 {
     float Car_Z => Scene.Cars[0].position.z;
     GameObject[] Coins => Scene.Stright_Coin.GetComponentsInChildren().Concat(Scene.Curve_Coin.GetComponentsInChildren()).ToArray();
+    bool Magnet_Effect => Get<Coin_Manager_Script>("Player_Car_1").isMagnet_Effect;
+
+    // Puts the magnet just in front of the car so that it is picked up within the next moment.
+    void Touch_Magnet() => Scene.Magnet.transform.position = new Vector3(0, 1.9f, Car_Z + 3);
 
     [Fact]
     public void A_touched_coin_counts_once_with_its_sound_and_stars_and_hides()
@@ -59,20 +63,46 @@
         var magnet = Scene.Magnet.transform;
         Assert.InRange(magnet.position.z - Car_Z, 1490, 2000);
         Do("press UpArrow", "wait 1");
-        magnet.position = new Vector3(0, 1.9f, Car_Z + 3);
+        Touch_Magnet();
         Do("wait 0.1");
         Assert.True(Object("Magnet_Indication").activeSelf);
-        Assert.True(Get<Coin_Manager_Script>("Player_Car_1").isMagnet_Effect);
+        Assert.True(Magnet_Effect);
         Assert.InRange(magnet.position.z - Car_Z, 495, 600);
         Assert.Contains(magnet.position.x, new float[] { -4, -2, 2, 4 });
         Do("wait 10");
-        magnet.position = new Vector3(0, 1.9f, Car_Z + 3);
+        Touch_Magnet();
         // The second pickup does not extend the effect. The indicator is still on about 19.9
         // seconds after the first pickup and is gone by 20.1 seconds.
         Do("wait 9.8");
         Assert.True(Object("Magnet_Indication").activeSelf);
         Do("wait 0.2");
         Assert.False(Object("Magnet_Indication").activeSelf);
+        Assert.False(Magnet_Effect);
+    }
+
+    [Fact]
+    public void A_magnet_picked_up_after_the_effect_ends_gives_a_fresh_20_seconds()
+    {
+        StartRace();
+        Do("press UpArrow", "wait 1");
+        Touch_Magnet();
+        Do("wait 0.1");
+        Assert.True(Magnet_Effect);
+        // 20.1 seconds after the first pickup both the indicator and the effect are gone.
+        Do("wait 20");
+        Assert.False(Object("Magnet_Indication").activeSelf);
+        Assert.False(Magnet_Effect);
+        Touch_Magnet();
+        Do("wait 0.1");
+        Assert.True(Object("Magnet_Indication").activeSelf);
+        Assert.True(Magnet_Effect);
+        Assert.InRange(Scene.Magnet.transform.position.z - Car_Z, 495, 600);
+        // The new effect runs its own full 20 seconds: on at about 19.9, gone by 20.1.
+        Do("wait 19.8");
+        Assert.True(Object("Magnet_Indication").activeSelf);
+        Do("wait 0.2");
+        Assert.False(Object("Magnet_Indication").activeSelf);
+        Assert.False(Magnet_Effect);
     }
 }
 
